The TCP server buffers every client's text until the resolver finds the end tag. A client that never sends the end tag, through a bug or on purpose, makes its buffer grow with every receive. Nothing ever stops it, and one connection can eat the process's memory and slow every other client.

The server should refuse to hold more than a set amount of unfinished text for one client. It should disconnect such a client and report it through the usual close event as an abnormal exit. The limit should be adjustable, have a generous default, and refuse nonsensical values.

Today `ReceiveData` reads from the client socket into an 8192-byte buffer and decodes the bytes with a stateful decoder. It appends the characters to `strRest` and passes that string by reference to `m_Resolver.Resolve`. The resolver hands back every complete datagram and leaves the unfinished tail in `strRest`. That tail is kept for the next receive. Nothing ever looks at its size, so the only way `strRest` shrinks is for an end tag to arrive.

So the weakness is plain from the loop itself. A client that keeps sending without the end tag makes `strRest` longer on every pass. The main caller sets up the resolver with the tag "##". A client speaking a different framing, a stuck sender, or a deliberate flood of bytes never produces it. The string keeps growing until the process runs short of memory.

The `+=` concatenation also copies the whole string each time, so the cost rises with the square of the length. Such a client burns CPU as well, while the other clients share the same process. Each client has its own thread, but one runaway buffer hurts all of them.

The fix I want is a ceiling on the unfinished text, measured in characters because `strRest` is a string. I will add a private field `m_iMaxDatagramLength` with a default of 1024 * 1024 characters. That is far above anything the datagram protocol here plausibly needs, so well-behaved clients notice nothing. A public `MaxDatagramLength` property exposes the field so a host can tighten or loosen it. Its setter rejects values below 1 with an `ArgumentOutOfRangeException`, since a limit of zero or less would drop every client on its first partial receive.

The check belongs right after the `foreach` over `Resolve`. At that point `strRest` holds exactly the text still waiting for its end tag, and every complete datagram in the chunk has already gone to `RecvData` and the save file. Checking before `Resolve` would be wrong. A single receive carrying many short, complete datagrams could exceed a small limit even though nothing is really pending. If `strRest.Length > m_iMaxDatagramLength`, the server empties `strRest` and sets a local flag `bOverflow`. The `while` condition starts with `!bOverflow`, so the short-circuit stops the loop without calling `Receive` again.

After the loop, `TypeOfExit` becomes `ExceptionExit` when the flag is set and `NormalExit` otherwise. The existing path then runs unchanged: the session leaves `m_SessionTable`, `ClientClose` fires, and the socket is closed.

I considered throwing a `SocketException` from inside the loop to reuse the existing catch. I rejected it: faking a socket error for a protocol problem is misleading, and the flag keeps the control flow readable. A new `ExitType` value was also an option. But callers already treat `ExceptionExit` as the abnormal case in their close handler and log it. A new value would quietly fall into their normal branch and hide the event. So I reuse `ExceptionExit` and widen its documentation to say it also covers a client that sent too much text without an end tag.

The summary of `ReceiveData` also describes the loop as running until the connection ends, and the server's class summary says nothing of a limit. Those comments would become incomplete, so I will extend both.

Here is an example with the limit set to 10 and the tag "##". A client sends "abcdefghijkl", twelve characters and no tag. Today `Resolve` returns nothing and `strRest` keeps all twelve characters. The thread goes back to `Receive` and waits for more, forever if the client keeps feeding it. With the new lines, twelve is greater than ten. `strRest` is cleared, the loop ends, and `ClientClose` fires with `ExceptionExit`. No `RecvData` is raised, because no datagram was ever complete.

A second example: the same client sends "abc##def". `Resolve` delivers the complete datagram and leaves "def" pending. Three is not greater than ten, so the client stays connected exactly as before. A pending length of exactly ten also stays, because the comparison is strictly greater.

Some edge cases matter. The check runs only once per receive, so the buffered text can exceed the limit by at most what one receive decodes. With UTF-8 and an 8192-byte buffer that is at most 8192 characters. Memory per client is therefore bounded by roughly the limit plus one buffer, which is what matters.

A complete datagram longer than the limit can still be delivered if it arrives across receives while the pending part stayed under the limit at each check. That is deliberate. The limit bounds what the server holds while waiting, not the size of finished datagrams, and I will word the property documentation that way.

Characters a decoder keeps internally for a split multi-byte sequence are not in `strRest`. At most a few bytes sit there, so they do not matter.

The property can be changed while the server runs. Every receive thread reads the field on each pass, and reading an `int` is atomic, so a new value takes effect on each client's next receive. No lock is needed.

Closing the socket while the client may still be sending can make the client see a reset instead of an orderly close. For a client that is already misbehaving that is acceptable. Going through `Session.Close` first would not change what the client sees in any useful way. Emptying `strRest` before leaving is not strictly needed, since the method ends soon after. It does release the large string at once rather than keeping it alive through the `ClientClose` handlers, which may run for a while.

Nothing on the normal path changes. Connections that only send tagged datagrams see the same events in the same order, `NormalExit` on a clean close, and the same contents in the save file. The constructor signature, `Start`, `Stop`, `SendText` and `SendFile` are untouched, so the existing setup code that builds the server with a UTF-8 coder and the "##" resolver keeps compiling and behaving the same.

A test should pin down four things. With a small limit, an untagged stream longer than the limit leads to `ClientClose` with `ExceptionExit`, no `RecvData`, and the session gone from `SessionTable`. Text at exactly the limit keeps the connection open. A tagged datagram followed by a short tail is still delivered. Setting the property to 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -124,7 +124,8 @@
 			NormalExit,
 			/// <summary>
 			///\if ENGLISH
-			/// The connection of the client failed
+			/// The connection of the client failed, or the client sent more text
+			/// without an end tag than TcpServer.MaxDatagramLength allows
 			///\endif
 			/// </summary>
 			ExceptionExit
@@ -268,7 +269,8 @@
 
 	/// <summary>
 	///\if ENGLISH
-	/// TCP server that accepts clients and splits their text into datagrams
+	/// TCP server that accepts clients and splits their text into datagrams;
+	/// a client that sends more than MaxDatagramLength characters without an end tag is disconnected
 	///\endif
 	/// </summary>
 	public class TcpServer
@@ -307,6 +309,7 @@
 		private Hashtable			m_SessionTable	= new Hashtable();
 		private Socket				m_Listener;
 		private int					m_iLastID		= 0;
+		private int					m_iMaxDatagramLength	= 1024 * 1024;
 
 		/// <summary>
 		///\if ENGLISH
@@ -340,6 +343,27 @@
 
 		/// <summary>
 		///\if ENGLISH
+		/// Longest text, in characters, that the server holds for a client while waiting for an end tag;
+		/// a client whose unfinished text grows longer is disconnected with Session.ExitType.ExceptionExit.
+		/// The limit bounds the unfinished text only, not the length of complete datagrams.
+		///\endif
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+		public int MaxDatagramLength
+		{
+			get { return m_iMaxDatagramLength; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "MaxDatagramLength must be at least 1" );
+				}
+				m_iMaxDatagramLength	= value;
+			}
+		}
+
+		/// <summary>
+		///\if ENGLISH
 		/// Connected clients, SessionId to Session
 		///\endif
 		/// </summary>
@@ -464,7 +488,8 @@
 
 		/// <summary>
 		///\if ENGLISH
-		/// Receive the data of a client until its connection ends
+		/// Receive the data of a client until its connection ends,
+		/// or until it sends more than MaxDatagramLength characters without an end tag
 		///\endif
 		/// </summary>
 		private void ReceiveData( object objSession )
@@ -474,11 +499,12 @@
 			byte[]		buffer		= new byte[8192];
 			Decoder		decoder		= m_Coder.GetDecoder();
 			string		strRest		= "";
+			bool		bOverflow	= false;
 			int			iSize;
 
 			try
 			{
-				while( ( iSize = session.ClientSocket.Receive( buffer ) ) > 0 )
+				while( !bOverflow && ( iSize = session.ClientSocket.Receive( buffer ) ) > 0 )
 				{
 					char[]	chars	= new char[decoder.GetCharCount( buffer, 0, iSize )];
 					decoder.GetChars( buffer, 0, iSize, chars, 0 );
@@ -492,8 +518,14 @@
 						session.Datagram	= strDatagram;
 						if( RecvData != null )RecvData( this, e );
 					}
-				}
-				session.TypeOfExit	= Session.ExitType.NormalExit;
+					if( strRest.Length > m_iMaxDatagramLength )
+					{
+						// The end tag does not come; stop before the unfinished text uses up the memory.
+						strRest		= "";
+						bOverflow	= true;
+					}
+				}
+				session.TypeOfExit	= bOverflow ? Session.ExitType.ExceptionExit : Session.ExitType.NormalExit;
 			}
 			catch( SocketException )
 			{
